File dialog filters that end in an "All files" entry always show that entry in English. The other descriptions come from the caller and can be translated, so a translated program still shows one English line in its file type list.

Let the application set the wording of that entry once, for every such filter, without touching the existing calls. Until it is set, filters must stay exactly as they are today. A blank wording should bring the English text back, and a wording containing the filter separator `|` should be refused when it is set.

Both BuildFilterAllFiles overloads close their filter with the literal "All files (*.*)|*.*". One puts it in the list as the last part, the other glues it to the end of the string it returns. Everything in front of it comes from the arguments, but this last description is fixed in the code, so a caller has no means of changing it.

That matters because callers take their descriptions from string resources, as in BuildFilterAllFiles(strResources.stTextFiles, "*.csv", "*.txt", ...). Those resources are probably there so that the texts can be translated. Once they are, the file type list mixes two languages, and the line that stays English is the one both overloads always supply.

The obvious alternative is another argument, but the second overload ends in params string[] patterns. A further string at the end of the call would be taken as one more pattern, and one placed in front would turn the first pattern of existing calls into a description without any compiler complaint. It would also make each call site repeat the same wording. The text is the same for the whole program, so a static property, AllFilesDescription, fits better: the application sets it where it picks its language, and existing calls compile and behave as before. The cost is shared state, which I accept because it is a display text that is probably set once at startup, before any dialog opens.

With the default in place nothing moves. BuildFilterAllFiles("Text files", "*.csv", "*.txt") gives "Text files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*" under the present lines, and gives the same under the new ones. After AllFilesDescription is set to "Alle Dateien", the same call gives "Text files (*.csv;*.txt)|*.csv;*.txt|Alle Dateien (*.*)|*.*". The array overload follows the same rule: descriptions { "Data" } with patterns { "*.DAT" } ends in "|Alle Dateien (*.*)|*.*". Only the description varies; the pattern stays *.* and the entry stays last, so a filter index that some dialog relies on still points at the same entry.

Both overloads have to agree, so I build the closing entry in one small private method, AllFilesEntry, and let each of them call it. Otherwise the wording and the "(*.*)|*.*" part would be put together twice, and a later adjustment could easily reach only one of them. The method reads the property on every call, so a language switch while the program runs takes effect in the next filter that is built; a string built earlier keeps its old text.

A missing translation is the first edge case. If a resource lookup yields null or an empty string, the entry would read " (*.*)", which tells the user nothing. The setter therefore treats null, empty and all-blank text as a request for the default. That also gives callers a plain way to return to the English wording, without knowing what it is.

The second is the separator. A filter is a flat run of description and pattern pairs split at '|', so a wording such as "All|any" would turn the two pairs of a one-type filter into five pieces, and the dialog would reject the string when it is assigned. That failure would appear at some dialog far from the faulty text. I throw an ArgumentException in the setter instead, before the stored value is touched, so the previous wording survives. Descriptions passed as arguments are not checked; that is how they behave now, and it is a separate question.

The doc comments of both overloads say the filter is followed by an "All files" entry, so they should point to the property. Tests should pin the default output of both overloads character for character, the changed wording in both, the return to "All files" after null and after "  ", and the exception for a text with '|' together with the unchanged value afterwards. As the property is static, each test has to put the default back when it finishes, and setting it to null does that.

@@ -16,6 +16,26 @@
         /// </summary>
         public const string PREF_NODENAME = "General";
 
+        private const string DEFAULT_ALL_FILES = "All files";
+
+        private static string _AllFilesDescription = DEFAULT_ALL_FILES;
+
+        /// <summary>
+        /// Description of the entry that BuildFilterAllFiles ends every filter with, "All files"
+        /// unless the application sets a translated text. Null or blank brings the default back.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text contains '|', which separates the parts of a filter.</exception>
+        public static string AllFilesDescription
+        {
+            get { return _AllFilesDescription; }
+            set
+            {
+                if (value != null && value.IndexOf('|') >= 0)
+                    throw new ArgumentException("The description must not contain the filter separator '|'.", nameof(value));
+                _AllFilesDescription = string.IsNullOrWhiteSpace(value) ? DEFAULT_ALL_FILES : value;
+            }
+        }
+
         /// <summary>
         /// The grey of the colour's brightness (0.299 R + 0.587 G + 0.114 B), alpha kept; used
         /// for black-and-white printing.
@@ -52,24 +72,33 @@
 
         /// <summary>
         /// One entry per description with the pattern at the same place (descriptions[i] with
-        /// patterns[i]), followed by an "All files" entry.
+        /// patterns[i]), followed by an "All files" entry worded as AllFilesDescription says.
         /// </summary>
         public static string BuildFilterAllFiles(string[] descriptions, string[] patterns)
         {
             var parts = new System.Collections.Generic.List<string>();
             for (int i = 0; i < Math.Min(descriptions.Length, patterns.Length); i++)
                 parts.Add(descriptions[i] + " (" + patterns[i] + ")|" + patterns[i]);
-            parts.Add("All files (*.*)|*.*");
+            parts.Add(AllFilesEntry());
             return string.Join("|", parts);
         }
 
         /// <summary>
-        /// One description over all the patterns given, followed by an "All files" entry.
+        /// One description over all the patterns given, followed by an "All files" entry worded
+        /// as AllFilesDescription says.
         /// </summary>
         public static string BuildFilterAllFiles(string description, params string[] patterns)
         {
             string joined = string.Join(";", patterns);
-            return description + " (" + joined + ")|" + joined + "|All files (*.*)|*.*";
+            return description + " (" + joined + ")|" + joined + "|" + AllFilesEntry();
+        }
+
+        /// <summary>
+        /// The closing filter entry that matches every file, without a leading separator.
+        /// </summary>
+        private static string AllFilesEntry()
+        {
+            return AllFilesDescription + " (*.*)|*.*";
         }
 
         /// <summary>
